Every call to ProcessData works out the loaded aircraft again from its name, type, description, path and livery strings, although these strings stay the same for nearly the whole flight. The snapshot is built repeatedly while connected, so this repeats identical work and creates garbage throughout a session. Processing a frame should cost no aircraft identification when nothing about the aircraft has changed. A new aircraft or livery must still be picked up on the very next frame, including one loaded while the simulator is paused, and the snapshots must carry the same aircraft details as today.

ProcessData is the path that runs for every snapshot, and one of the first things it does is call GetAircraft. That method hands five raw strings to xPlaneAircraftConverter.GetAircraft without any condition: name, ICAO code, description, relative path and livery path. The result is an AircraftInfo, and it is produced again on each call even when all five strings are exactly what they were the frame before.

Those strings describe which aircraft is loaded and which livery it wears. They change when the user loads something else, not as the aircraft moves. Position and attitude have to be read fresh every time, but identity does not. The conversion probably involves matching add-ons and splitting paths, and it at least has to deliver an AircraftInfo per call, so it is the piece of per-frame work that is most clearly redundant here.

There is a second, smaller repetition. Straight after GetAircraft, ProcessData reads aircraftRelativePathDataRef?.Value again to feed HandleAircraftAddonChange, although GetAircraft has just read the same value. If the string dataref assembles its text on access, which I consider probable but would have to check, that is another string built for nothing. It also means the two consumers could in principle see different paths within one frame, if an update lands between the two reads.

My approach is to read the five strings once per frame into a small value, AircraftIdentity, and to keep the identity that was last converted next to its result. GetAircraft then compares the new identity with the stored one and returns the stored AircraftInfo when they match. Only a difference in at least one string reaches the converter. The file already follows this idea for the add-on path, where currentAircraftPath exists so that detection reruns only when the path changes.

I considered using currentAircraft itself as the remembered result, since it is already a field, but it has a different meaning. It is the last aircraft accepted by ChecksAfterAircraftChange, and that method runs only when the data is not paused. An aircraft loaded during a pause is converted but not accepted, so tying the two together would either accept it too early or convert it on every paused frame. Separate fields, identifiedAircraftSource and identifiedAircraft, keep the pause rule untouched.

Keying on the relative path alone would be cheaper still, but it would be wrong. A livery change leaves the aircraft path alone and alters only the livery path, and HasAircraftChanged treats a different Livery as a change. The path can also be null, because the dataref is read through a null-conditional access. All five inputs therefore belong in the comparison. A readonly record struct gives me that equality without a hand-written method and without a heap allocation per frame, and its string members compare by ordinal content, with null equal to null.

Take a concrete case: name "Trainer", type "TRNR", description "Test aircraft", path "Aircraft/Trainer/t.acf" and livery path "liveries/Blue/", held for 100 consecutive calls. The present lines call the converter 100 times and receive an AircraftInfo each time. With the new lines the first call converts and stores, and the other 99 compare five strings and return the stored object, so the converter runs once.

Now let the livery path become "liveries/Red/" on call 101. Today the converter runs as it always does and its result goes on to the change check. Under the new lines the identity differs in one member, so the converter runs on that same call, the new result replaces the stored one, and HasAircraftChanged sees whatever difference the converter reports. Nothing is delayed by a frame. If the change happens while paused, the new AircraftInfo is stored, currentAircraft still holds the earlier one, and the first unpaused frame compares the two and finds the difference.

Because an unchanged frame now usually yields the very object that was accepted as currentAircraft, HasAircraftChanged can answer with a reference check before it compares four properties. This is only a shortcut. When the raw strings change but the converted fields come out equal, for instance because only the description moved, the two objects differ and the property comparison still decides, with the same outcome as before. The null check stays ahead of it, so the first unpaused frame still counts as a change.

Failure needs some thought as well. If the converter throws, the exception leaves ProcessData today and the next call tries again. I store the identity and the result only after the converter has returned, so a failed conversion is never remembered as done and the retry behaviour stays. The explicit null test on identifiedAircraft also matters for the very first frame, because a default AircraftIdentity has five null members and would otherwise equal an identity read before any dataref exists.

The service is registered as a singleton, so the stored pair lives as long as the application and can survive a reconnect. That is harmless, because the comparison rests on the string contents and not on the connection: a different aircraft after reopening gives a different identity. The one assumption is that the converter depends on nothing but its five arguments, which its call suggests but which should still be checked. The snapshot already shares the currentAircraft object between frames, so handing out one instance repeatedly is not a new kind of sharing. The comment there speaks of a freshly converted aircraft, which stops being accurate, so I reword it.

A test should use a converter double that counts calls. It should pin one conversion across several calls with identical strings, a second one when only the livery path differs, and a repeated attempt after the double throws once. A paused case is worth adding too: change the aircraft while paused, check that the snapshot keeps the earlier one, then resume and check that the new one appears in the first unpaused snapshot.

@@ -29,6 +29,18 @@
         Default,
         XAviationChallenger650
     }
+
+    /// <summary>
+    /// The raw dataref strings that identify the loaded aircraft and its livery, as read in one
+    /// frame. Two readings are equal when all five strings have the same content; null marks a
+    /// dataref that is not registered.
+    /// </summary>
+    private readonly record struct AircraftIdentity(
+        string? Name,
+        string? Icao,
+        string? Description,
+        string? RelativePath,
+        string? LiveryPath);
 
     private readonly ILogger logger;
     private readonly ISentryService sentryService;
@@ -108,6 +120,17 @@
     /// </summary>
     private string? currentAircraftPath;
     private Aircraft currentAircraftAddon = Aircraft.Default;
+
+    /// <summary>
+    /// The strings that identifiedAircraft was converted from; meaningful only while
+    /// identifiedAircraft is not null.
+    /// </summary>
+    private AircraftIdentity identifiedAircraftSource;
+    /// <summary>
+    /// Result of the last conversion, reused until one of the strings changes. Unlike
+    /// currentAircraft it is also updated on paused frames.
+    /// </summary>
+    private AircraftInfo? identifiedAircraft;
 
     public FlightSimulator FlightSimulator { get; private set; }
 
@@ -431,9 +454,11 @@
             throw new SimulatorTimeoutException("No new messages received");
         }
 
-        var aircraft = GetAircraft();
-
-        var aircraftPath = aircraftRelativePathDataRef?.Value;
+        // Read once per frame, so the aircraft and the add-on detection see the same path.
+        var aircraftIdentity = ReadAircraftIdentity();
+        var aircraft = GetAircraft(aircraftIdentity);
+
+        var aircraftPath = aircraftIdentity.RelativePath;
         // currentAircraftPath is updated only after this call, so the method compares against the
         // previous frame's path.
         HandleAircraftAddonChange(aircraftPath);
@@ -499,7 +524,7 @@
             ChecksAfterAircraftChange(aircraft);
         }
 
-        // The snapshot carries currentAircraft instead of the freshly converted one; this is null
+        // The snapshot carries currentAircraft instead of the one identified above; this is null
         // before the first unpaused frame.
         data.Aircraft = currentAircraft;
         flightData = data;
@@ -510,11 +535,9 @@
         return flightData;
     }
 
-    private AircraftInfo GetAircraft()
-    {
-        // Passes the raw dataref strings to the converter, which determines add-on, name, type and
-        // livery.
-        return xPlaneAircraftConverter.GetAircraft(
+    private AircraftIdentity ReadAircraftIdentity()
+    {
+        return new AircraftIdentity(
             aircraftNameDataRef?.Value,
             aircraftIcaoDataRef?.Value,
             aircraftDescriptionDataRef?.Value,
@@ -523,6 +546,34 @@
     }
 
     /// <summary>
+    /// Converts the strings only when at least one of them differs from the last conversion;
+    /// otherwise the same AircraftInfo instance is returned again.
+    /// </summary>
+    private AircraftInfo GetAircraft(AircraftIdentity identity)
+    {
+        if (identifiedAircraft != null && identifiedAircraftSource == identity)
+        {
+            return identifiedAircraft;
+        }
+
+        // Passes the raw dataref strings to the converter, which determines add-on, name, type and
+        // livery.
+        var aircraft = xPlaneAircraftConverter.GetAircraft(
+            identity.Name,
+            identity.Icao,
+            identity.Description,
+            identity.RelativePath,
+            identity.LiveryPath);
+
+        // Stored only after the converter returned, so a failed conversion is tried again on the
+        // next frame.
+        identifiedAircraftSource = identity;
+        identifiedAircraft = aircraft;
+
+        return aircraft;
+    }
+
+    /// <summary>
     /// The array length equals the engine count; only the first four entries are filled, so a
     /// six-engine aircraft gets two trailing false entries.
     /// </summary>
@@ -589,6 +640,12 @@
         if (currentAircraft == null)
         {
             return true;
+        }
+
+        // While the raw strings stay the same, GetAircraft returns the instance accepted earlier.
+        if (ReferenceEquals(currentAircraft, aircraft))
+        {
+            return false;
         }
 
         return currentAircraft.AddonName != aircraft.AddonName ||
